The game context given to the companion AI lists the companions, players, monsters and NPCs around the player by name, but never says where any of them are. A companion asked where the blacksmith is, or which monster is closest, has nothing to answer from. Each of those entries should also carry its map coordinates and its distance from the player in tiles, with the distance agreeing with the nearest-first order of the nearby lists. Monsters whose name is empty should read as Unknown, as those with no name already do. Which entries are picked, and their order, should stay the same.

The context text already does the spatial work and then throws the result away. For nearby players, monsters and NPCs it computes the sum of the absolute X and Y differences to the local player, sorts by it, and keeps the first five, five and six. What reaches the text afterwards is a name, plus a level in the case of players. The companions entry carries the bond, the tier and the active toggles, but no position either. The model can see that a blacksmith is around and that it comes early in a list, and nothing more.

That matters because the location line does give the player's own coordinates. Half of the comparison is in the prompt and the other half is missing. Questions such as where an NPC stands, or whether a monster is close, are natural ones to put to a companion, and today the honest reply is that it doesn't know. A less honest model will probably make up a place, which is worse.

Take a player at (400, 370) and an NPC called Blacksmith at (405, 377). The sort key is 5 plus 7, so 12, but the NPC line only says "Blacksmith". With the position included the entry becomes "Blacksmith(at (405, 377), 12 tiles away)". Monsters show the gap even better: three of the same kind currently read "Pheasant, Pheasant, Pheasant", three identical words. With positions they become three distinguishable targets, and the first one is visibly the closest.

I want both the coordinates and the distance. Coordinates alone would leave the subtraction to the language model, which is a poor place for arithmetic. Distance alone would say how far but not which way, and a player who wants to walk there needs the numbers. I considered a compass word as well, but which way north points on screen depends on how the map is drawn, and nothing in this method settles that. Coordinates in the same form as the location line avoid a confident but wrong direction.

The distance has to be the same measure the lists are sorted by. If the text quoted a straight-line or diagonal-step distance while the sort kept the axis sum, an entry could come earlier and still show a larger number. An offset of (5, 5) sums to 10 and one of (0, 8) sums to 8, so the second sorts first, yet the larger-axis measure would give 5 and 8 and contradict that order. I therefore put the sum in one small helper, GetContextTileDistance, and let both the sorting and the wording use it. The key keeps its value for ordinary whole-tile coordinates, so the selection and the order stay as they are.

The helper takes the coordinates as double. Player and NPC entities are different types and I don't want to depend on both storing positions in the same numeric type, whereas the usual integer and floating types all widen to double implicitly. The wording formats without decimals, so whole tiles print just as they do in the location line. Tile values are far too small for the conversion to lose anything.

The punctuation needs some care. The lists are joined with a comma and a space, and a position contains commas itself, so a bare suffix would blur where one entry ends and the next begins. Keeping the position inside the brackets that the player and companion entries already use solves that, and monsters and NPCs get parentheses of their own. A level 80 player at that same spot reads "Name(Lv80, at (405, 377), 12 tiles away)", and a companion gets the position after its toggles.

Two distances deserve their own wording. A following companion may well stand on the player's tile, and "0 tiles away" is clumsy, so zero becomes "same tile as the player". One becomes "1 tile away" in the singular. Empty monster names are another corner. Today a null name turns into "Unknown" but an empty string passes through, and a lone unnamed monster yields an empty text that drops the whole line. With a position attached that entry would be a bare pair of parentheses, so I treat empty like null and call it "Unknown". That monster now appears in the line, which is a small visible difference.

The prompt does get longer. At most sixteen nearby entries gain a short phrase each, plus one for every companion present, and I think that is a fair price for answers that can be right. The same text also feeds the companion AI dialog, which is handed BuildGameContext directly, so both conversations benefit without any change on that side. The summary of the method should mention the positions, since it describes what the prompt holds.

A test should place a player at (400, 370) with entities at known offsets and check the 12-tile wording, the singular form and the shared tile. It should also confirm that the five nearest monsters come out in the same order as before with distances that never decrease along the line, and that an empty monster name reads "Unknown".

@@ -289,6 +289,8 @@
     /// <summary>
     /// Builds the game context string for AI prompts from local player stats,
     /// equipment, bag, skills, location, companions and surroundings.
+    /// Companions and nearby players, monsters and NPCs are listed with their coordinates
+    /// and their distance from the local player.
     /// </summary>
     private string BuildGameContext()
     {
@@ -364,7 +366,8 @@
             sb.AppendLine($"Bag ({_inventory.ItemCount}/{40}): {string.Join(", ", names)}{more}");
         }
 
-        // Current location
+        // Current location. The companion and nearby entries below give their positions in the
+        // same (x, y) form, so the AI can relate them to the player.
         string mapName = MapRegistry.GetMapEntry((int)_worldState!.CurrentMapID)?.DisplayName
                          ?? $"Map {_worldState.CurrentMapID}";
         sb.AppendLine($"Location: {mapName} ({lp.X}, {lp.Y})");
@@ -393,7 +396,8 @@
                 // gives "bond 75/100 Trusted".
                 string tierName = c.CivilianAffinity switch { >= 90 => "Bonded", >= 60 => "Trusted", >= 30 => "Familiar", _ => "Wary" };
                 string tog = toggles.Count > 0 ? string.Join(",", toggles) : "idle";
-                return $"{c.Name}[bond {c.CivilianAffinity}/100 {tierName}, {tog}]";
+                string position = DescribeContextPosition(lp, c.X, c.Y);
+                return $"{c.Name}[bond {c.CivilianAffinity}/100 {tierName}, {tog}, {position}]";
             });
             sb.AppendLine($"Companions present: {string.Join(", ", cps)}");
         }
@@ -401,9 +405,9 @@
         // Nearest other players (up to 5)
         var nearbyPlayers = _worldState.Players
             .Where(p => p.UID != lp.UID && !p.IsMonster && !p.IsCompanion && p.Name != null)
-            .OrderBy(p => Math.Abs(p.X - lp.X) + Math.Abs(p.Y - lp.Y))
+            .OrderBy(p => GetContextTileDistance(lp, p.X, p.Y))
             .Take(5)
-            .Select(p => $"{p.Name}(Lv{p.Level})");
+            .Select(p => $"{p.Name}(Lv{p.Level}, {DescribeContextPosition(lp, p.X, p.Y)})");
         string nearbyStr = string.Join(", ", nearbyPlayers);
         if (!string.IsNullOrEmpty(nearbyStr))
         {
@@ -413,9 +417,15 @@
         // Nearby monsters
         var nearbyMonsters = _worldState.Players
             .Where(p => p.IsMonster && p.HitPoints > 0)
-            .OrderBy(p => Math.Abs(p.X - lp.X) + Math.Abs(p.Y - lp.Y))
+            .OrderBy(p => GetContextTileDistance(lp, p.X, p.Y))
             .Take(5)
-            .Select(p => p.Name ?? "Unknown");
+            .Select(p =>
+            {
+                // An empty name would leave a bare position, so it reads as Unknown just like
+                // a missing one.
+                string monsterName = string.IsNullOrEmpty(p.Name) ? "Unknown" : p.Name;
+                return $"{monsterName}({DescribeContextPosition(lp, p.X, p.Y)})";
+            });
         string monsterStr = string.Join(", ", nearbyMonsters);
         if (!string.IsNullOrEmpty(monsterStr))
         {
@@ -425,9 +435,9 @@
         // Nearby NPCs
         var nearbyNpcs = _worldState.Npcs
             .Where(n => n.Alive && !string.IsNullOrEmpty(n.Name))
-            .OrderBy(n => Math.Abs(n.X - lp.X) + Math.Abs(n.Y - lp.Y))
+            .OrderBy(n => GetContextTileDistance(lp, n.X, n.Y))
             .Take(6)
-            .Select(n => n.Name!);
+            .Select(n => $"{n.Name}({DescribeContextPosition(lp, n.X, n.Y)})");
         string npcStr = string.Join(", ", nearbyNpcs);
         if (!string.IsNullOrEmpty(npcStr))
         {
@@ -441,6 +451,31 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Distance in tiles from the viewer to a map position, counted along both axes.
+    /// The nearby lists are sorted by this value and also quote it, so the two always agree.
+    /// </summary>
+    private static double GetContextTileDistance(Player viewer, double x, double y)
+    {
+        return Math.Abs(x - viewer.X) + Math.Abs(y - viewer.Y);
+    }
+
+    /// <summary>
+    /// Describes a map position relative to the viewer for the game context string,
+    /// for example "at (405, 377), 12 tiles away".
+    /// </summary>
+    private static string DescribeContextPosition(Player viewer, double x, double y)
+    {
+        double tiles = GetContextTileDistance(viewer, x, y);
+        string distance = tiles switch
+        {
+            0 => "same tile as the player",
+            1 => "1 tile away",
+            _ => $"{tiles:0} tiles away"
+        };
+        return $"at ({x:0}, {y:0}), {distance}";
     }
 
     // ==================== Curtain Transition ====================
